The company screen never tells the player how far along they are. A summary of how many companies are unlocked and how many have been levelled is already computed in this class but never shown. On every entry the hint line is simply cleared. Show that summary in the hint line, refresh it when the screen opens, and keep it current while rows level companies up or report task changes. Provide an option to switch the summary off at runtime for screens or tutorials that need the hint left empty. Switching it off should restore the old blank hint.

Right now `OnEnter` hides `txt_title` and sets `txt_hint.text` to `string.Empty` on every entry. Nothing in the class ever writes to the hint again. `GetTaskNumber` builds exactly the text the player would want there. It counts unlocked companies and companies at level 1 or higher, then formats both into `Str.txt_000012`. But nothing calls it, so the screen shows the grid with no sense of progress. The two task callbacks, `OnControlTaskStart` and `OnControlTaskEnd`, are wired into every row, but their bodies are empty. The comment in `CreateItems` admits that only `OnShowEffect` does anything.

The cause is simple: the summary was prepared and never connected. The fix is to connect it and to make it an option. The grid and its rows stay the same. What changes is what the hint line shows and when it is rewritten.

I considered writing `GetTaskNumber()` into the hint once in `OnEnter` and stopping there. That is not enough. The rows tick in `OnUpdate`, and they are the natural place for a level to change while the screen is open. A count written only on entry would go stale until the player left and came back. The opposite approach is to format the string on every tick. That allocates a new string each frame. The current counting also goes through `FindAll`, which allocates a list every call. Neither belongs in a per-frame path.

So I split the work. A counting helper, `CountCompanies`, walks `RuntimeData.userData.userCompany` once. It increments `totalnum` for each entry whose `unlocked` is true and `runtimenum` for each entry whose `level >= 1`. These are the same two conditions the present code uses, folded into one loop with no temporary list. `GetTaskNumber` keeps its name and its output, and it now formats through an overload that takes the two counts. A new `RefreshSummary` counts and compares against the last written values, `shown_totalnum` and `shown_runtimenum`. Only when one of them differs does it format and assign `txt_hint.text`. On a quiet frame it costs one loop over the user companies and no allocation.

The sentinel for "nothing written yet" is -1. A real count can never be negative, so -1 always forces a write. `OnEnter` clears the hint as before, then sets both shown counts to -1. It calls `RefreshSummary` after the rows have run `UpdateUI`, so the first summary the player sees matches freshly refreshed rows. Resetting the counts on every entry matters. Without it, a second entry with unchanged counts would leave the hint blank, because the cleared text would never be overwritten.

The option is a public `show_summary` field defaulting to true, so it can also be set in the inspector like the widget fields above it. There is also a public `SetShowSummary(bool)` for switching it while the screen is open. Turning it off clears the hint and forgets the shown counts. Turning it on forgets the counts and calls `RefreshSummary`, so the text appears at once rather than waiting for the next tick.

The setter needs one care point. `txt_hint` is only guaranteed after `Init` has run `InitGUI`, unless someone assigned it in the inspector. So the setter records the flag and returns early when `is_init` is still false. `OnEnter` applies the flag anyway. The main scene calls `Init()` right after adding the component, so in practice the setter will usually find the widgets ready.

`RefreshSummary` returns immediately when `show_summary` is false. In that case the hint keeps whatever `OnEnter` put there, which is the empty string of today. Anyone who turns the option off gets exactly the present behaviour.

I also fill the two task callbacks with a `RefreshSummary` call. A row reporting that its task started or ended is the moment a company is most likely to have been unlocked or levelled. Refreshing there keeps the hint in step in the same frame instead of one tick later. The `OnUpdate` check still catches any change that arrives without a callback. The comment in `CreateItems` about only `OnShowEffect` doing anything becomes false, so I rewrite it. The header comment at the top also says the hint is reset on entry and that `OnUpdate` only feeds the rows. Both statements need to mention the summary now.

For a concrete case, take three user companies with unlocked flags true, true, false and levels 0, 1, 3. Today `GetTaskNumber` would give totalnum 2 and runtimenum 2, but nothing shows it, and on entry `txt_hint.text` is `string.Empty`. With the new code, entry writes `string.Format(Str.txt_000012, 2, 2)` into the hint. Suppose a row then levels the first company from 0 to 1 while the screen is open. The next `RefreshSummary` counts 2 and 3, sees runtimenum differ from the stored 2, and rewrites the hint with 2 and 3. On the following frames both counts match and nothing is reassigned.

Edge cases follow from the loop. An empty `userCompany` gives 0 and 0. That differs from -1, so the hint still shows the formatted text with zeros rather than staying blank. A company can be levelled but not unlocked, like the third one above. It counts toward runtimenum and not toward totalnum, exactly as the present pair of counts does, and the argument order into `Str.txt_000012` is unchanged. A task callback firing while the screen is closed only writes into a hidden hint. The next `OnEnter` clears it and resets the counts, so nothing leaks into the next visit.

A caller will notice one thing: with the default left at true, the hint line is no longer empty after entry but shows the summary. That is the requested difference. `Init()` remains public with the same signature, and the main scene's call still does the same work. `GetTaskNumber()` returns the same string for the same data. No stored format or config is touched.

A test should pin down several things. `CountCompanies` should give totalnum 2 and runtimenum 2 for the three-company example. The hint should hold the formatted summary right after `OnEnter`. A second entry with unchanged data should rewrite the hint, not leave it empty. `RefreshSummary` should not reassign the text when both counts are unchanged. `SetShowSummary(false)` should leave the hint empty through further updates, and `SetShowSummary(true)` should restore the text immediately.

@@ -2,9 +2,11 @@
  * Drives the company screen, where each entry in the company config gets one row in a grid. On the
  * first entry, Init finds the widgets by child name under the UI root, hides the go_item template
  * and clones it once per config entry, with each clone driven by a ControlCompany. On every entry
- * the title and hint are reset, the UI is shown, the animator is rebound and each row refreshes.
- * The flash effect is removed from the main scene's company image. OnUpdate passes every tick to
- * the rows, so it needs itemlist, which Init builds during OnEnter.
+ * the title is hidden, the UI is shown, the animator is rebound and each row refreshes; the hint
+ * then shows how many companies are unlocked and how many have been levelled, unless the summary
+ * is switched off, in which case it is left empty. The flash effect is removed from the main
+ * scene's company image. OnUpdate passes every tick to the rows and keeps the summary current, so
+ * it needs itemlist, which Init builds during OnEnter.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,6 +42,20 @@
     GameObject prefab;
     List<ControlCompany> itemlist;
 
+    /// <summary>
+    /// When true, the hint line shows how many companies are unlocked and how many have been
+    /// levelled, and keeps those counts current while the screen is open. When false, the hint is
+    /// cleared on entry and left empty.
+    /// </summary>
+    public bool show_summary = true;
+
+    /// <summary>
+    /// The counts last written to the hint, or -1 when nothing has been written since entry, so
+    /// the text is only rebuilt when one of them changes.
+    /// </summary>
+    int shown_totalnum = -1;
+    int shown_runtimenum = -1;
+
 
     public void InitStates()
     {
@@ -133,9 +149,11 @@
         Init();
         
         // Unlike in SceneDorm, the title is hidden and the hint cleared on every entry, not just
-        // the first.
+        // the first. Forgetting the shown counts makes the summary below rewrite the hint.
         txt_title.enabled = false;
         txt_hint.text = string.Empty;
+        shown_totalnum = -1;
+        shown_runtimenum = -1;
 
         SetUIActiv(true);
         // Resets the animator so the opening animation starts over on each entry.
@@ -146,6 +164,9 @@
         {
             cc.UpdateUI();
         }
+
+        // The hint shows the unlocked and levelled counts once the rows hold current data.
+        RefreshSummary();
 
         // When the main scene's company image carries a FlashImage, it is stopped, its colour
         // reset and the component destroyed, so later entries find none and skip this.
@@ -165,6 +186,10 @@
         {
             cc.OnUpdate();
         }
+
+        // Rows may level a company up while they tick; the hint is only rewritten when a count
+        // actually changes.
+        RefreshSummary();
     }
 
     public override void OnLeave()
@@ -209,7 +234,8 @@
             // the grid.
             obj.transform.localScale = prefab.transform.localScale;
             obj.SetActive(true);
-            // All three callbacks are wired in, but only OnShowEffect does anything here.
+            // All three callbacks are wired in; the task ones keep the summary current and
+            // OnShowEffect opens the effect window.
             ControlCompany cc = ControlCompany.Attach(obj, OnControlTaskStart, OnControlTaskEnd, OnShowEffect);
             cc.Set(RuntimeData.gameinfo.company[i]);
 
@@ -221,18 +247,15 @@
         AutoScrollRect.ResetVerticalPosition(grid_layout);
     }
 
-    string GetTaskNumber()
-    {
-        int runtimenum = 0;
-        // List.FindAll returns an empty list rather than null, so runtimenum is simply the number
-        // of companies at level 1 or higher.
-        List<UserCompany> lst = RuntimeData.userData.userCompany.FindAll(x=>x.level >= 1);
-        if (lst != null)
-        {
-            runtimenum = lst.Count;
-        }
-
-        int totalnum = 0;
+    /// <summary>
+    /// Counts companies in one pass over the user data without building a temporary list:
+    /// totalnum is the number flagged unlocked and runtimenum the number at level 1 or higher,
+    /// whether or not they are unlocked.
+    /// </summary>
+    void CountCompanies(out int totalnum, out int runtimenum)
+    {
+        totalnum = 0;
+        runtimenum = 0;
         // For example, flags true, true, false with levels 0, 1, 3 give totalnum 2 and runtimenum
         // 2.
         foreach (UserCompany uc in RuntimeData.userData.userCompany)
@@ -241,13 +264,69 @@
             {
                 totalnum += 1;
             }
-        }
-
+
+            if (uc.level >= 1)
+            {
+                runtimenum += 1;
+            }
+        }
+    }
+
+    string GetTaskNumber()
+    {
+        int totalnum;
+        int runtimenum;
+        CountCompanies(out totalnum, out runtimenum);
+        return GetTaskNumber(totalnum, runtimenum);
+    }
+
+    string GetTaskNumber(int totalnum, int runtimenum)
+    {
         // The unlocked count is passed as the first format argument and the levelled count as the
         // second.
         return string.Format(Str.txt_000012, totalnum, runtimenum);
     }
 
+    /// <summary>
+    /// Turns the summary in the hint on or off. Turning it off clears the hint; turning it on
+    /// writes the current counts straight away. Before Init has run only the flag is recorded,
+    /// and OnEnter applies it.
+    /// </summary>
+    public void SetShowSummary(bool show)
+    {
+        show_summary = show;
+        shown_totalnum = -1;
+        shown_runtimenum = -1;
+
+        if (is_init == false) return;
+
+        if (show == false)
+        {
+            txt_hint.text = string.Empty;
+            return;
+        }
+
+        RefreshSummary();
+    }
+
+    /// <summary>
+    /// Writes the unlocked and levelled counts into the hint when the summary is on and either
+    /// count differs from what was last written; otherwise the hint is left alone.
+    /// </summary>
+    void RefreshSummary()
+    {
+        if (show_summary == false) return;
+
+        int totalnum;
+        int runtimenum;
+        CountCompanies(out totalnum, out runtimenum);
+        if (totalnum == shown_totalnum && runtimenum == shown_runtimenum) return;
+
+        shown_totalnum = totalnum;
+        shown_runtimenum = runtimenum;
+        txt_hint.text = GetTaskNumber(totalnum, runtimenum);
+    }
+
     protected void OnShowEffect(ControlCompany cc)
     {
         // Opens the effect window under the UI root for the clicked row's config and plays the
@@ -259,9 +338,13 @@
 
     void OnControlTaskStart (ControlCompany cc)
     {
+        // A row reporting a task change may have just unlocked or levelled its company, so the
+        // summary is brought up to date in the same frame.
+        RefreshSummary();
     }
 
     void OnControlTaskEnd(ControlCompany cc)
     {
+        RefreshSummary();
     }
 }
